Turning a file name into a safe local name costs far more work than it needs to. Every file offered from a phone and every file sent to one goes through this sanitising, and each call splits the whole path, pushes every character through a LINQ pipeline with a linear search of the forbidden set, and builds several throwaway strings even when nothing needs changing. Picking a free destination also asks the file system two questions per candidate name. The results must stay exactly as they are today, with far less allocation and fewer disk queries.

Today SafeName takes the last path segment by calling Split('/', '\\') and indexing with [^1]. That builds an array holding every segment as its own string, only to keep one. It then runs a LINQ Select over the segment's characters, doing a char.IsControl test and an Unsafe.Contains for each one. That Contains is a linear scan of a nine-element array through the enumerable extension. ToArray and new string follow, and then Trim and TrimEnd('.') may allocate again. A plain name such as "IMG_0001.png", with nothing to replace, still pays for the split array, the LINQ iterator, a char array and a fresh string. The method runs for every incoming offer and every outgoing file description, and always for names that are almost never hostile.

My plan is to work on a ReadOnlySpan<char> over the input. LastIndexOfAny('/', '\\') gives the start of the last segment without splitting. I will build one SearchValues<char> at type load from every char below 0xA0 that char.IsControl accepts or that sits in Unsafe. char.IsControl is only true in that range, so this covers exactly the characters the present lambda turns into '_'. With that set, a single vectorised IndexOfAny tells me whether any replacement is needed at all. Only then do I copy the segment into an array and overwrite each hit, moving from one IndexOfAny match to the next. I keep the existing Unsafe array and build the new set from it, so the list of forbidden characters still lives in one place.

The order of steps has to stay the same. Replacement must happen before trimming. A tab or newline is both whitespace and a control character, so the present code turns it into '_' before Trim ever sees it. If I trimmed the raw span first, "\tname" would lose its tab instead of becoming "_name". So I do the replacement first, then the span Trim and TrimEnd('.'). These use char.IsWhiteSpace exactly as string.Trim does.

There is a trap in reusing the original string. A name like "a:b" keeps its length after replacement, so a length check alone would hand back the unreplaced input. I only return name itself when no replacement happened, name is not null, and the trimmed span is as long as name. Otherwise I call ToString once. A null name gives an empty span and an empty string, which reaches the "file" fallback as it does today. The truncation block works on the cleaned string as before and does not change.

The final check, cleaned.Length == 0 || cleaned.All(c => c == '.'), becomes cleaned.AsSpan().IndexOfAnyExcept('.') < 0. That is true for an empty string and for an all-dot string, and false otherwise. I keep the dot check instead of dropping it, even though a trimmed name cannot end in '.'. After truncation it is still reachable: a long run of dots followed by a dot and an extension of sixteen or more characters loses that extension and keeps 200 dots. That case must still give "file".

In UniqueDestination the loop tests File.Exists(candidate) || Directory.Exists(candidate). For a name that is not yet taken, that is two metadata lookups per candidate, though a candidate already held by a file stops after one. Path.Exists answers true for either a file or a directory with one query. The candidate always ends in a non-empty safe name with no separators, so the trailing-separator differences between the two APIs do not matter. I am leaving the probing strategy itself alone. Listing the folder once would change behaviour when files appear in the meantime, and would bring in case-sensitivity questions.

Two examples. With "photos/IMG_0001.png" the present code allocates a two-element array, two strings, the iterator, a char array and the result, and returns "IMG_0001.png". The new code scans the span, finds nothing to replace and allocates only the result, which is the same. With "a:b?.txt " the present code gives "a_b_.txt" after trimming the trailing space. The new code copies the segment once, replaces ':' and '?', trims, and gives the same "a_b_.txt".

Tests should pin down that control characters which are also whitespace, such as "\tx", still come out as "_x". A same-length replacement like "a:b" must give "a_b". Null and "..." must give "file". The long all-dots name with an oversized extension must still give "file". I also want a case showing that an already clean name such as "clean.txt" comes back unchanged. SearchValues needs .NET 8, and IndexOfAnyExcept and Path.Exists need .NET 7. The collection expressions already in this file point to that runtime, and System.Buffers is the only new import.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Diagnostics.CodeAnalysis;
 using ClipboardItda.Core.Discovery;
 using ClipboardItda.Core.Security;
@@ -12,6 +13,10 @@
     private const int MaxNameLength = 200;
 
     private static readonly char[] Unsafe = ['<', '>', ':', '"', '/', '\\', '|', '?', '*'];
+
+    private static readonly SearchValues<char> Replaced = SearchValues.Create(
+        Enumerable.Range(0, 0xA0).Select(code => (char)code)
+            .Where(character => char.IsControl(character) || Unsafe.Contains(character)).ToArray());
 
     private static readonly Dictionary<string, string> MimeTypes = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -37,9 +42,25 @@
     /// </summary>
     public static string SafeName(string? name)
     {
-        var last = (name ?? string.Empty).Split('/', '\\')[^1];
-        var cleaned = new string(last.Select(character => char.IsControl(character) || Unsafe.Contains(character) ? '_' : character).ToArray())
-            .Trim().TrimEnd('.');
+        var source = (name ?? string.Empty).AsSpan();
+        var last = source[(source.LastIndexOfAny('/', '\\') + 1)..];
+        var first = last.IndexOfAny(Replaced);
+        if (first >= 0)
+        {
+            var buffer = last.ToArray();
+            var rest = buffer.AsSpan(first);
+            int index;
+            while ((index = rest.IndexOfAny(Replaced)) >= 0)
+            {
+                rest[index] = '_';
+                rest = rest[(index + 1)..];
+            }
+
+            last = buffer;
+        }
+
+        var trimmed = last.Trim().TrimEnd('.');
+        var cleaned = first < 0 && name is not null && trimmed.Length == name.Length ? name : trimmed.ToString();
         if (cleaned.Length > MaxNameLength)
         {
             var extension = Path.GetExtension(cleaned);
@@ -47,7 +68,7 @@
             cleaned = cleaned[..(MaxNameLength - extension.Length)] + extension;
         }
 
-        return cleaned.Length == 0 || cleaned.All(character => character == '.') ? "file" : cleaned;
+        return cleaned.AsSpan().IndexOfAnyExcept('.') < 0 ? "file" : cleaned;
     }
 
     /// <summary>The MIME type for a name's extension; unknown ones are application/octet-stream.</summary>
@@ -64,7 +85,7 @@
         var stem = Path.GetFileNameWithoutExtension(safe);
         var extension = Path.GetExtension(safe);
         var candidate = Path.Combine(directory, safe);
-        for (var number = 2; File.Exists(candidate) || Directory.Exists(candidate); number++)
+        for (var number = 2; Path.Exists(candidate); number++)
         {
             candidate = Path.Combine(directory, $"{stem} ({number}){extension}");
         }
